The typed SMTP settings row can check whether a field is null, but it cannot clear one. Once a port, login name or address has been stored, the only way back to "not set" is to index the row by column and assign DBNull by hand. Creating a filled row also takes several steps: make a new row, set each field, then add it. Callers need a typed way to reset any single field to null. They also need a way to add a complete settings row in one call, where a missing value, above all a missing port, is stored as null.

The table builds its six columns in a fixed order. Each row property reads through `Get<T>` and writes with `this[column] = value`, using the column object that `SmtpDatabaseDataTable` stored. For every column there is an `Is...Null` method, and the constructor comment tells callers to call `IsSmtpPortNull` before reading the `int` property. Nothing in the typed API moves a cell the other way. After `SmtpPort = 587` a caller cannot say "no port" again without `row[settings.SmtpDatabase.SmtpPortColumn] = DBNull.Value`. That reaches past the typed surface the file exists to provide. The string fields have the same gap, so an emptied login name or address cannot become null through the row's own members.

Creation is similar. Elsewhere in the program, settings are created with `NewSmtpDatabaseRow`, the fields are assigned one by one, and `AddSmtpDatabaseRow(row)` attaches the row. The two dialogs repeat this pattern whenever the table is empty. There is no way to hand the table the six values at once. A caller who has no port also has nothing it can pass for one, because `SmtpPort` is a plain `int`.

So the one purpose is to make null a first-class value in the typed API, both when clearing a cell and when creating a row. On the row I add a `Set...Null` method for each of the six columns, next to the matching `Is...Null`. Each assigns `DBNull.Value` through the same `Tbl` column object the getters and setters already use. `DBNull` comes from `System`, which the file already imports. I use the public indexer the properties use, and I avoid the protected `DataRow.SetNull`. That keeps the style uniform and keeps the write path identical to the property setters.

On the table I add a second `AddSmtpDatabaseRow` that takes the six values in column order, with the port as `int?`. It calls `NewSmtpDatabaseRow`, so the row is still built by `NewRowFromBuilder`. It writes each cell, stores `DBNull.Value` for every null argument, attaches the row through the existing one-argument `AddSmtpDatabaseRow`, and returns the row so the caller can keep it. A fresh cell with no default value is already DBNull, so writing DBNull again is redundant. I still write it explicitly so the method reads as a direct mapping from arguments to cells.

I considered making the string property setters turn `null` into DBNull. I rejected that because it changes what existing assignments do today, and the task does not ask for that difference. I also considered a nullable `int?` port property. That would break every caller that reads `SmtpPort` as `int`. Explicit `Set...Null` methods and a separate overload leave every current member with its current behaviour. The new overload has six parameters, so it cannot capture the existing one-argument call `AddSmtpDatabaseRow(smtpRow)`. Overload resolution keeps that call on the original method.

Here is an example. Today, `settings.SmtpDatabase.AddSmtpDatabaseRow(null, 587, null, null, null, null)` does not compile. The caller has to write three lines, and there is no way to express "no port" except by skipping the assignment. With the new lines it returns a row that is already in `Rows`. `IsSmtpPortNull()` returns false and `SmtpPort` reads 587, while `IsSmtpHostNull()` and the other four checks return true. Passing `null` for the port instead makes `IsSmtpPortNull()` true. Second example: a row whose `SmtpPort` was set to 25 answers false from `IsSmtpPortNull()`. After `SetSmtpPortNull()` it answers true, and the constructor comment's advice to check before reading applies again.

Edge cases: the overload adds a row even when the table already has one. It does nothing about the one-row convention, just as the existing `AddSmtpDatabaseRow` does nothing about it. Calling a `Set...Null` method on a detached row from `NewSmtpDatabaseRow` still works, because the row's `Table` is set at construction and the cast in `Tbl` succeeds. The comments also need care. The header comment and the constructor's remark about `SmtpPort` should mention the new reset path. The summary above the `Is...Null` methods should point to their counterparts so that it does not read as the whole null API.

A test should pin down several things. Each `Set...Null` makes the matching `Is...Null` return true after the property was given a value. The six-value overload puts exactly one more row in `Rows`, and that row is the one it returned. A null port argument leaves `IsSmtpPortNull()` true while a given port reads back unchanged. The existing one-argument `AddSmtpDatabaseRow(row)` still adds the row it is given.

@@ -4,7 +4,8 @@
  * calls NewRow so that the overridden NewRowFromBuilder builds a SmtpDatabaseRow.
  * AddSmtpDatabaseRow then attaches the row to the table. Each row property reads and writes its
  * cell through the column object the table kept, which it reaches by casting the row's Table back
- * to SmtpDatabaseDataTable.
+ * to SmtpDatabaseDataTable. Any cell can be cleared back to DBNull with the row's Set...Null methods,
+ * and the AddSmtpDatabaseRow overload that takes the six values stores DBNull for each null one.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
             {
                 SmtpHostColumn = AddColumn("SmtpHost", typeof(string));
                 // SmtpPort is the only column that is not a string; use IsSmtpPortNull to check
-                // for a missing port before reading the int property.
+                // for a missing port before reading the int property, and SetSmtpPortNull to
+                // clear a port that was set.
                 SmtpPortColumn = AddColumn("SmtpPort", typeof(int));
                 SmtpLoginNameColumn = AddColumn("SmtpLoginName", typeof(string));
                 SmtpPasswordColumn = AddColumn("SmtpPassword", typeof(string));
@@ -54,6 +56,25 @@
             /// </summary>
             public SmtpDatabaseRow NewSmtpDatabaseRow() { return (SmtpDatabaseRow)NewRow(); }
             public void AddSmtpDatabaseRow(SmtpDatabaseRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Builds, fills and adds a row in one call, taking the values in column order. A null
+            /// argument stores DBNull in its cell, so the matching Is...Null method returns true
+            /// for it; the port is nullable for that reason. The added row is returned.
+            /// </summary>
+            public SmtpDatabaseRow AddSmtpDatabaseRow(string smtpHost, int? smtpPort, string smtpLoginName,
+                string smtpPassword, string fromAddress, string toAddress)
+            {
+                SmtpDatabaseRow row = NewSmtpDatabaseRow();
+                row[SmtpHostColumn] = (object)smtpHost ?? DBNull.Value;
+                row[SmtpPortColumn] = smtpPort.HasValue ? (object)smtpPort.Value : DBNull.Value;
+                row[SmtpLoginNameColumn] = (object)smtpLoginName ?? DBNull.Value;
+                row[SmtpPasswordColumn] = (object)smtpPassword ?? DBNull.Value;
+                row[FromAddressColumn] = (object)fromAddress ?? DBNull.Value;
+                row[ToAddressColumn] = (object)toAddress ?? DBNull.Value;
+                AddSmtpDatabaseRow(row);
+                return row;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SmtpDatabaseRow(builder); }
         }
 
@@ -75,7 +96,7 @@
 
             /// <summary>
             /// These test a cell for null through the stored column objects, without reading its
-            /// typed value.
+            /// typed value. The Set...Null methods below put a cell back into that state.
             /// </summary>
             public bool IsSmtpHostNull() { return IsNull(Tbl.SmtpHostColumn); }
             public bool IsSmtpPortNull() { return IsNull(Tbl.SmtpPortColumn); }
@@ -83,6 +104,18 @@
             public bool IsSmtpPasswordNull() { return IsNull(Tbl.SmtpPasswordColumn); }
             public bool IsFromAddressNull() { return IsNull(Tbl.FromAddressColumn); }
             public bool IsToAddressNull() { return IsNull(Tbl.ToAddressColumn); }
+
+            /// <summary>
+            /// These clear a cell back to DBNull through the stored column objects. Afterwards the
+            /// matching Is...Null method returns true; for SmtpPort, check IsSmtpPortNull again
+            /// before reading the int property.
+            /// </summary>
+            public void SetSmtpHostNull() { this[Tbl.SmtpHostColumn] = DBNull.Value; }
+            public void SetSmtpPortNull() { this[Tbl.SmtpPortColumn] = DBNull.Value; }
+            public void SetSmtpLoginNameNull() { this[Tbl.SmtpLoginNameColumn] = DBNull.Value; }
+            public void SetSmtpPasswordNull() { this[Tbl.SmtpPasswordColumn] = DBNull.Value; }
+            public void SetFromAddressNull() { this[Tbl.FromAddressColumn] = DBNull.Value; }
+            public void SetToAddressNull() { this[Tbl.ToAddressColumn] = DBNull.Value; }
         }
     }
 }
